The player cannot choose which colour to fire. The loaded ball is fixed, and the next balls already sit in a visible queue, but the player cannot use them. The only way to get a different colour is to waste a shot, and a wasted shot costs time while the holder keeps descending.

Let a right click exchange the loaded ball with the first ball in the queue while the cannon is ready to fire. Each level should have a limited number of exchanges, and designers should be able to set that number or turn the feature off. Left-click shooting must behave exactly as it does now.

Today, useNextBall takes balls[0], moves it to inCannonBalltransform.position and removes it from the list. createMissingBalls then refills the list and lays the remaining balls out along ballPositions. The queue is drawn on screen, so the player can see the next colour coming. Update only reacts to Input.GetMouseButtonDown(0), so the player can do nothing with that information. If the loaded ball is red and the first queued ball is blue, the only way to reach blue is to fire the red one somewhere.

I want a right click to exchange currentBall with balls[0]. I gate it on the same canShoot flag the left click uses. When canShoot is true, the loaded ball is sitting in the cannon with no DOMove tween and no ColliderEventSystem attached. Those only appear once the left-click branch fires, and that branch sets canShoot to false at the same moment. When canShoot is false, the ball is either in flight, settling into a hex, or the game is between levels or has ended. Gating on canShoot therefore keeps me from touching a ball that is moving. It also disables swapping after die(), because the line-trigger path returns with canShoot still false and the win path sets it false before die(1).

The exchange itself only needs the two references swapped, balls[0] pointed at the old loaded ball, and both transforms moved: the new loaded ball to inCannonBalltransform.position and the old one to ballPositions[0]. I considered calling createMissingBalls to re-lay the queue. Its loop already sets every queued ball's position, so that would work, but it touches four balls that did not move. A direct assignment makes it clearer that only slot 0 changes. The list length stays the same, so the documented rule that useNextBall needs a queue of ballPositions.Length still holds. I also considered pushing the old loaded ball to the end of the queue instead of slot 0. That would change the upcoming sequence more than the player expects, and swapping twice would not undo the first swap. Putting it back in slot 0 makes a second right click restore the original order.

Unlimited swapping would make colour matching trivial, so I add a per-level budget. A public swapsPerLevel, defaulting to 3, sets the allowance, and a negative value means unlimited. A private swapsLeft counts down. A public allowSwap bool lets a scene switch the whole feature off. allowSwap defaults to true, so existing scenes get swapping without any change. The scene setup only assigns fields it already knows about, so the new fields simply keep their defaults there.

The natural place to refill the budget is showCurrentHolder, which already re-arms isMoving and canShoot for every fresh holder. It runs on the first level from Start, on a win in Update, and on a lost life in LineTriggerEntered. That means losing a life also restores the swap allowance, which fits the "same level restarts" behaviour described in that handler. The summary comment on showCurrentHolder says it re-arms the win check and shooting, so I extend it to mention the swap allowance. Otherwise it would describe the method incompletely.

When the budget is used up, I play badFXClip and leave everything in place, so the click gets audible feedback instead of silently doing nothing. A successful swap plays clickFXClip, the same sound as a shot. I decrement swapsLeft only when swapsPerLevel is non-negative, so the unlimited mode never counts down. A swapsPerLevel of 0 with allowSwap true therefore behaves as "no swaps" but still gives the bad sound. That is acceptable, and it is different from allowSwap false, which ignores the click entirely.

For edge cases, a left and a right click in the same frame resolve in favour of the shot. The left-click branch runs first and clears canShoot, so the right-click check fails. I also guard against an empty balls list even though createMissingBalls keeps it full after Start. The cost is one comparison, even though Update never runs before Start has filled the queue. The joker ball, index 4, can be swapped like any other. Nothing in doneHitHex depends on how the ball reached the cannon, so I see no reason to exclude it.

Here is an example with swapsPerLevel at 3, a red loaded ball (index 1) and a blue first queued ball (index 2). Under the present code, a right click does nothing, and the next left click fires red. Under the new code, the first right click puts blue in the cannon, puts red at ballPositions[0] (3.824, -4.55) and leaves swapsLeft at 2. A second right click restores red and leaves 1. After a third swap, a fourth right click plays the bad sound and both balls stay where they are. If the holder then reaches the line, showCurrentHolder sets swapsLeft back to 3.

A test should fill the queue, force a right-click swap, and check four things: currentBall.CurrentChildIndex equals the old balls[0] index, the old loaded index now sits at balls[0], the queue length is unchanged, and the loaded ball's position equals the cannon transform. It should also pin down that swaps stop after swapsPerLevel and that the allowance refills when a level restarts or advances. The existing tests only wait on canShoot and the holder's descent, and they never press the right button, so they should be unaffected.

@@ -41,6 +41,16 @@
     Randomizer ballColorRandom;
 
     private bool isMoving = false;
+
+    /// <summary>
+    /// When true, a right click exchanges the loaded ball with the first ball waiting in the queue.
+    /// </summary>
+    public bool allowSwap = true;
+    /// <summary>
+    /// How many swaps the player gets per level. A negative value means unlimited swaps.
+    /// </summary>
+    public int swapsPerLevel = 3;
+    private int swapsLeft;
 
     /// <summary>
     /// The length of this array fixes how many balls wait in the queue. createMissingBalls fills
@@ -117,7 +127,8 @@
     }
 
     /// <summary>
-    /// Replaces any existing holder, then re-arms the win check in Update (isMoving) and shooting.
+    /// Replaces any existing holder, then re-arms the win check in Update (isMoving), shooting and
+    /// the swap allowance.
     /// </summary>
     private void showCurrentHolder ()
     {
@@ -128,6 +139,8 @@
         currentHolder = Instantiate(beeHolders[currentLevelIndex]);
         currentHolder.gameObject.SetActive(true);
         isMoving = true;
+        // Every fresh holder, including a restart after a lost life, gets a full swap allowance.
+        swapsLeft = swapsPerLevel;
         canShoot = true;
     }
 
@@ -180,6 +193,11 @@
                 // Setup the trigger event for the ball.
                 currentBall.gameObject.AddComponent<ColliderEventSystem>().TriggerEntered += ballHit;
             }
+        }
+        // A shot in this frame already cleared canShoot, so a swap cannot touch a flying ball.
+        if (Input.GetMouseButtonDown(1) && canShoot)
+        {
+            swapBall();
         }
         // The holder only empties on matching hits, because a recoloured hex is re-added as a
         // child. isMoving makes this fire once per level.
@@ -320,4 +338,29 @@
         useNextBall();
         canShoot = true;
     }
+
+    /// <summary>
+    /// Exchanges the loaded ball with balls[0]. It is only called while canShoot is true, so the
+    /// loaded ball is still in the cannon with no tween or trigger handler attached.
+    /// </summary>
+    private void swapBall ()
+    {
+        if (!allowSwap || balls.Count == 0)
+            return;
+        // A negative swapsPerLevel never runs out.
+        if (swapsPerLevel >= 0 && swapsLeft <= 0)
+        {
+            sManager.Play(badFXClip);
+            return;
+        }
+        if (swapsPerLevel >= 0)
+            swapsLeft--;
+        sManager.Play(clickFXClip);
+        // The old loaded ball takes the first queue slot, so a second swap restores the order.
+        ObjectSequence waiting = balls[0];
+        balls[0] = currentBall;
+        currentBall = waiting;
+        currentBall.transform.position = inCannonBalltransform.position;
+        balls[0].transform.position = ballPositions[0];
+    }
 }
